When a user opens an existing receipt forecast for editing, the courier, warehouse, quantity and shopping site are preselected only if the stored value is still among the choices. If it is not, the list quietly falls back to its first entry, so saving an unrelated correction can replace the real value with a placeholder or a wrong quantity. Opening a receipt should always show what is stored. A value no longer on offer should appear as an extra, selected choice that identifies it. Receipts whose values are still offered, or have none stored, should behave as today.

The edit form restores four drop-down choices from the stored receipt: `ShippingName`, `EnumId`, `Quantity` and `Saler`. Each has its own loop that walks the list's items, compares `li.Value` with the stored value, marks the first match and stops. None of the loops does anything when it runs to the end without a match. The comment above the courier loop even says so: with no match the list stays on its placeholder.

That is harmless for a new receipt but wrong for an existing one. A drop-down with nothing marked shows its first entry, and that entry is what the browser sends back. The submit handler probably copies the selected values straight onto the receipt, so an edit meant only to correct the weight also overwrites the courier or the warehouse. The user gets no hint, because the form looks like one where the choice was never made.

The stored value can drop out of a list for ordinary reasons. The courier, warehouse and shopping-site lists are filled from maintained data before the receipt is read, so an entry that is retired or renumbered there leaves older receipts pointing at something no longer offered. Quantity has the same weakness in a different form: its number may lie outside the fixed range the list holds, and there the fallback is probably not an obvious placeholder but a plausible, wrong number.

Take a receipt whose `ShippingName` is "17" while the courier list holds only "0", "3" and "5". Under the present lines no item matches, nothing is marked, and the list shows the "0" entry, so "0" is what goes back on submit. Under the new lines an item with value "17" and text "原快递公司(17)" is appended and selected, so "17" goes back. If the list does contain "17", both versions mark that item and add nothing.

Quantity works the same way. Suppose the receipt holds 25 and the list has no such item. Today `ClearSelection` runs, the loop finds nothing, and the first entry is shown in place of 25. With the change the list gains an entry reading 25, already selected. The number needs no prefix, since it speaks for itself, whereas a bare "17" in the courier list would mean little to the user.

One alternative is to leave the form alone and have the submit handler skip a field when the placeholder comes back. I prefer not to, because the handler cannot tell a list that failed to match from a user who deliberately picked the placeholder, and quantity may have no placeholder at all. It would also leave the form showing something untrue. Repairing the selection at load fixes both what is displayed and what is sent, and the submit code needs no special case.

Because the same rule applies to all four lists, I put it in one private method, `SelectStoredValue`, rather than adding a fallback to four copies of the loop. It looks the value up with `Items.FindByValue`, which is the same exact comparison by value and also returns the first match. It takes a `ListControl`, which covers the drop-downs used here. I set `Selected` on the item, as the loops do, instead of assigning the list's `SelectedValue`: `Page.DataBind()` probably still runs after these lines, and an assigned value would be checked again during binding.

An empty or null stored value needs care. There is nothing to preserve then, and appending a blank-valued entry would only confuse, so the method returns and the list keeps its first entry exactly as now. A warehouse id of 0 presumably matches the placeholder's own value. A quantity of 0 is a real stored number, though, so if the list has no such item it now shows as 0 rather than as the first choice.

The appended item also has to survive the round trip. It is added during the first load, and the comment there says the lists keep their items from view state on postback, so the extra choice is restored along with the others and is still selected if the user leaves it. That also holds for a list that is disabled on a confirmed receipt, where the browser sends nothing and the saved selection counts. `ClearSelection` on the quantity list must stay ahead of the call, since two selected items make a drop-down throw when rendered. The comments that mention loops and the placeholder fallback need rewording to stay true.

The existing tests already post this page both with and without an id, and those posts should not notice the difference. A new test should open a receipt whose courier value is missing from the list, check that the extra entry is selected, submit with only the weight changed, and confirm the courier value is intact. Similar cases for warehouse, quantity and shopping site are worthwhile, plus one where the value is still offered, to pin down that no duplicate entry appears, and one with an empty shopping site, to show that the first entry stays selected.

@@ -40,8 +40,8 @@
             this.Title = "预报运单-" + this.pagetitle;
             if (!Page.IsPostBack)
             {
-                // The lists are filled before the receipt is read, since the selection loops below
-                // match against their items. On postback the lists keep their items from view
+                // The lists are filled before the receipt is read, since SelectStoredValue below
+                // searches their items. On postback the lists keep their items from view
                 // state and are not refilled.
                 ShippingNameLoad();
                 EnumLoad();
@@ -65,25 +65,11 @@
                             shippingOrdertb.Enabled = false;
                             shippingTeltb.Enabled = false;
                         }
-                        // Selection is by value, so with no match the list stays on its
-                        // placeholder. ShippingName holds the courier item's value, not its
+                        // Selection is by value, and a stored value the list no longer offers is
+                        // added to it. ShippingName holds the courier item's value, not its
                         // display name.
-                        foreach (ListItem li in shippingNamedpl.Items)
-                        {
-                            if (li.Value == roi.ShippingName)
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
-                        foreach (ListItem li in enumIddpl.Items)
-                        {
-                            if (li.Value == roi.EnumId.ToString())
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredValue(shippingNamedpl, roi.ShippingName, "原快递公司(" + roi.ShippingName + ")");
+                        SelectStoredValue(enumIddpl, roi.EnumId.ToString(), "原仓库(" + roi.EnumId.ToString() + ")");
                         // A confirmed receipt locks warehouse, courier, tracking number, goods
                         // name, attribute and phone; quantity, price, weight, size and shopping
                         // site stay editable.
@@ -100,14 +86,7 @@
                         // selected is cleared first; a DropDownList with two selected items throws
                         // when rendered.
                         quntitydpl.ClearSelection();
-                        foreach (ListItem li in quntitydpl.Items)
-                        {
-                            if (li.Value == roi.Quantity.ToString())
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredValue(quntitydpl, roi.Quantity.ToString(), roi.Quantity.ToString());
                         shippingOrdertb.Text = roi.ShippingOrder;
                         shippingTeltb.Text = roi.ShippingTel;
                         // The price box shows AdjustedPrice, and submit writes it back to every
@@ -116,14 +95,7 @@
                         lengthtb.Text = roi.Length.ToString();
                         widthtb.Text = roi.Width.ToString();
                         heighttb.Text = roi.Height.ToString();
-                        foreach (ListItem li in salerdpl.Items)
-                        {
-                            if (li.Value == roi.Saler)
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredValue(salerdpl, roi.Saler, "原购物网站(" + roi.Saler + ")");
                         salerNumbertb.Text = roi.SalerNumber;
                         // The button label changes so the form reads as an update.
                         addbtn.Text = "更新";
@@ -131,6 +103,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 选中已保存的值，列表中没有该值时补充一项
+        /// </summary>
+        /// <param name="list">下拉列表</param>
+        /// <param name="value">已保存的值</param>
+        /// <param name="text">补充项的显示文字</param>
+        private void SelectStoredValue(ListControl list, string value, string text)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                // With nothing stored there is nothing to keep, so the list stays on its first
+                // entry.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // Without this entry the next save would replace the stored value.
+                item = new ListItem(text, value);
+                list.Items.Add(item);
+            }
+            item.Selected = true;
         }
 
         /// <summary>
